Writing a board's stored data gives no sign that it actually landed. SetBoardData sends the parameters and the setting bytes for CCB and FCB boards and returns once the device manager calls finish. Nothing confirms that the board now holds those bytes. A partial or corrupted write only shows up later, when the board misbehaves.

Callers who flash boards need an opt-in way to have the setting read back and compared right after writing, and to fail loudly when it differs. Existing callers who do not ask for this must see exactly today's behaviour.

Today SetCcbData and SetFcbData follow the same shape. They check that the board data is of the right type and has a non-null Setting. They write the parameters and report 32 of 64, then call dm.SetSetting with a callback that scales the write into the second 32. Finally they report 64 of 64. Success rests only on those calls returning. There is no step in which the helper asks the board what it now holds, although it already has the means: the getters call dm.GetSetting(deviceId, out setting, callback) to read exactly those bytes.

The need is to make that read-back available as a choice. It belongs in this class because this class pairs each usage type's setter with the matching getter. Checking one against the other is part of its job.

I want the option to live on the helper rather than as a new parameter on SetBoardData. The setters are stored in CommandTable through the private SetBoardDataHandler delegate. Adding a flag to the call would mean changing that delegate, the table's value type, and every routine, pen routines included. Tests already reach into CommandTable by reflection as an IDictionary, so I would rather leave the table's shape alone. I will add a settable VerifyAfterWrite property, plus a constructor overload taking the flag so a using block can turn it on at creation. The existing single-argument constructor stays, and the property defaults to false, so every current call behaves as it does today.

Next, what to verify. Only the setting can be compared in a general way, because it is a byte array. The parameters are CcbParam or FCB parameter objects, and I have no equality defined for them. Comparing them here would mean guessing at their fields, so I leave them out. The note for the option says that only the setting is checked.

The check itself goes in one private routine, VerifySetting(deviceId, written), called from both setters. The two routines stay symmetric, and the byte comparison is written once. The routine returns at once when VerifyAfterWrite is false. Otherwise it calls dm.GetSetting with an empty callback, in the same shape the getters already use. It treats a null read-back, a different length, or any differing byte as a mismatch and throws InvalidOperationException. I choose that exception because the argument was fine; the state of the board is what is wrong. The existing code throws ArgumentOutOfRangeException only for an unsupported usage type, and that path is untouched.

Where the call sits matters for progress. I place it after dm.SetSetting returns but before the final currentProgress += 32 and the 64-of-64 report. A caller who sees 64 of 64 then knows the data was both written and checked. When verification fails, the final report never happens. The read-back reports no progress of its own. That keeps the scale at 64 for both setters, which matches what is expected of SetBoardData today, for instance that an FCB write reports with max 64. The setting write's callback can still reach 32 + max*32/max = 64 before the check runs, since that scaling is unchanged. I accept that: the last explicit report is still the one after verification.

For example, take a CcbData whose Setting is four bytes 1, 2, 3, 4, written to a CCB board with verification off. Today and afterwards, progress reports 32, then the write's scaled values, then 64, and nothing is read back. Now turn verification on with the same CCB data. If the board returns 1, 2, 3, 4, the sequence is identical and one extra GetSetting call happens silently before the final 64. If it returns 1, 2, 9, 4, the byte at index 2 differs, InvalidOperationException is thrown, and the last progress value seen is whatever the write reported. It is not the final 64 from the helper. A read-back of only three bytes fails on length before any byte comparison.

Two edge cases need care. When data.Setting is null, both setters skip everything, as the summaries say. Verification sits inside that same if, so nothing is read back and no exception is possible; a CcbData with only parameters still does nothing. The second case is failure after a partial write. The parameters and the setting are already sent when the mismatch is found, and the helper does not try to roll back. The exception only reports the problem. The summaries of SetCcbData and SetFcbData must gain a sentence about the read-back, since their current text describes only the writing, and I mention there that a mismatch throws.

Pen boards and NET_DEVICE are unaffected. SetPenData does nothing, so there is nothing to verify, and NET_DEVICE still throws ArgumentOutOfRangeException before any routine runs. The getters do not touch the new property.

A test should pin down several things. With the flag left at its default, GetSetting is not called during a write, and progress for CCB and FCB writes is unchanged. With the flag on and a device that returns the written bytes, the write completes and the final progress is still 64 with max 64. With a device that returns different bytes or a different length, SetBoardData throws InvalidOperationException and does not report the final 64. A write whose Setting is null still reports nothing and reads nothing, even with the flag on. The two-argument constructor should also set the property, as a plain check.

@@ -20,6 +20,11 @@
         /// </summary>
         private DeviceManager dm;
         /// <summary>
+        /// When true, SetBoardData reads the setting back from the board after writing it and
+        /// throws InvalidOperationException if the bytes differ from those written. Off by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+        /// <summary>
         /// A setter takes the board data to write; a getter produces the data through its out
         /// parameter.
         /// </summary>
@@ -46,6 +51,14 @@
             // ArgumentOutOfRangeException for it.
             CommandTable.Add(DeviceUsageType.NET_DEVICE, new KeyValuePair<SetBoardDataHandler, GetBoardDataHandler>());
         }
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets VerifyAfterWrite.
+        /// </summary>
+        public DeviceSerializableDataHelper(DeviceManager dm, bool verifyAfterWrite)
+            : this(dm)
+        {
+            VerifyAfterWrite = verifyAfterWrite;
+        }
         public void GetBoardData(out BoardData boardData, DeviceID deviceId, ProgressHandler progress)
         {
             // Value holds the getter half of the pair.
@@ -111,7 +124,8 @@
         /// <summary>
         /// Nothing is written, and no progress is reported, unless boardData is a CcbData with a
         /// non-null Setting. Parameters are written before the setting, and SetCcbParameters is not
-        /// given the device ID.
+        /// given the device ID. With VerifyAfterWrite set, the setting is read back before the final
+        /// progress report, and a mismatch throws InvalidOperationException.
         /// </summary>
         private void SetCcbData(BoardData boardData,DeviceID deviceId ,ProgressHandler progress)
         {
@@ -127,6 +141,7 @@
                 {
                     progress(currentProgress + value * 32 / max, 64);
                 });
+                VerifySetting(deviceId, data.Setting);
                 currentProgress += 32;
                 progress(currentProgress, 64);
             }
@@ -160,7 +175,9 @@
         }
         /// <summary>
         /// Skips all work unless boardData is an FcbData with a non-null Setting. Unlike
-        /// GetFcbData, progress here runs on a scale of 64, split 32 and 32.
+        /// GetFcbData, progress here runs on a scale of 64, split 32 and 32. With VerifyAfterWrite
+        /// set, the setting is read back before the final progress report, and a mismatch throws
+        /// InvalidOperationException.
         /// </summary>
         private void SetFcbData(BoardData boardData, DeviceID deviceId, ProgressHandler progress)
         {
@@ -176,6 +193,7 @@
                 {
                     progress(currentProgress + value * 32 / max, 64);
                 });
+                VerifySetting(deviceId, data.Setting);
                 currentProgress += 32;
                 progress(currentProgress, 64);
             }
@@ -191,6 +209,31 @@
         private void SetPenData(BoardData boardData, DeviceID deviceId, ProgressHandler progress)
         {
 
+        }
+        /// <summary>
+        /// Reads the setting back when VerifyAfterWrite is set and throws InvalidOperationException
+        /// if it is null or differs in length or in any byte from what was written. The read
+        /// reports no progress. Only the setting is compared, not the parameters.
+        /// </summary>
+        private void VerifySetting(DeviceID deviceId, byte[] written)
+        {
+            if (!VerifyAfterWrite)
+            {
+                return;
+            }
+            byte[] readBack;
+            dm.GetSetting(deviceId, out readBack, delegate(int value, int max)
+            {
+            });
+            bool matches = readBack != null && readBack.Length == written.Length;
+            for (int i = 0; matches && i < written.Length; i++)
+            {
+                matches = readBack[i] == written[i];
+            }
+            if (!matches)
+            {
+                throw new InvalidOperationException("The setting read back from the board does not match the setting written.");
+            }
         }
         /// <summary>
         /// Does nothing; dm is not disposed here.
